A motion on the canvas appears only as a thin fuchsia curve. The curve does not show which end the motion starts from, or how its duration is spread along the way, so a four-frame motion and a forty-frame one look the same.

Show the timing on the curve itself. Mark the start distinctly and the positions of the following frames, assuming constant speed. Long motions on short curves must stay readable, so crowded frames may be thinned out. Clicking any visible mark must select the motion, just as clicking the curve does. Saved files must not change.

The drawing code builds a Bezier path from `Path.GetBezierPoints()`, strokes it with a one-pixel fuchsia pen and stops there. Neither `duration` nor the direction of travel takes any part in it. The timing data exists, since `duration` sits among the private fields with a default of 1, but the canvas never shows it. The motions form writes `Duration` from a spin box, so the user can change a number that has no visible effect on the curve.

The need is a picture that answers two questions: where the motion begins, and where it is at each frame. A larger dot at the first point answers the first. Smaller dots at equal distances along the curve answer the second, and they also show speed, because wide gaps mean fast movement. `StartFrame` does not matter here, since shifting a motion in time leaves its spacing as it is.

Placing the dots needs arc length and not the Bezier parameter. Equal parameter steps bunch up near tight control points and would suggest a change of speed that nobody asked for. `GraphicsPath` can already turn a curve into short straight pieces through `Flatten`, so I clone the curve, flatten the clone, add up the piece lengths and walk along them. The clone matters because `Flatten` works in place and would otherwise alter the caller's curve. Working from the `GraphicsPath` also means I assume nothing about the type of the individual points held by `Path`.

A motion of N frames has N positions and N - 1 gaps, with the first frame at the start and the last at the end. The gap is therefore the curve length divided by `duration - 1`. With a duration of 1, or a nonsensical zero or negative one, there is no gap to compute, and only the start dot belongs on the canvas. The same goes for a curve whose points all coincide, where the length is zero and a division would give nothing useful.

Crowding is the next concern. A few hundred frames on a short curve would merge into a thick smear and hide the line. I set a minimum distance of 8 units between dots and multiply the frame gap by the smallest whole number that reaches it. Because the multiplier is whole, every dot still sits on a real frame position. The price is that the last frame may have no dot of its own when thinning applies, which I accept because the end of the curve already marks it.

Take a straight motion from (0, 0) to (100, 0). Today it is a plain line whatever its duration. With a duration of 11 the gap becomes 10, which is above the minimum, so there is a large dot at the start and ten small ones at 10, 20 and so on up to 100. With a duration of 41 the gap is 2.5; 8 divided by 2.5 is 3.2, which rounds up to 4, so every fourth frame is marked and the dots again fall 10 units apart. With a duration of 1 only the start dot appears.

Rounding needs a little care in that walk. The total length and the running position are sums of many small numbers, so the last dot can land a hair beyond the end of the final piece and vanish. I allow a hundredth of a unit of slack when comparing against a piece's end, which is far below anything the eye can see. Pieces of zero length are skipped, since interpolating along them would divide by zero.

Hit testing has to follow the drawing. It currently accepts a point inside the filled curve or within the outline at `LineSettings.Width`. A start dot with a radius of 4 reaches beyond a narrow outline, so a user could click on visible fuchsia and miss. For the straight motion above with a line width of 1, the point (0, 3) gives false today, because the filled area is empty and the outline reaches only half a unit to the side. With the dots counted it gives true. Both drawing and testing take the dots from the same routine, so they cannot drift apart.

The existing hits come first and keep their meaning, and the dots are consulted only when those fail. The early return for fewer than two points also stays ahead of everything, so a freshly created `Motion` still answers false even with a null `Graphics`, which an existing test relies on. The current code leaves its `GraphicsPath` undisposed on every route out of the hit test; since I now collect the answer in one variable, I release it there. I leave the pen from `LineColor.GetPen` alone, because whether the caller owns it still has to be checked.

All dots go into one path, filled in a single call. The default alternate fill mode would punch holes where dots overlap, which can happen when a curve crosses itself or turns back. Winding mode keeps them solid, both on screen and for `IsVisible`.

I considered storing the dot positions on the motion and rebuilding them when the duration or path changes. That would add state to a class marked serializable, and it would need to know about every change to the inherited path. Computing them on each draw is simple and always right, and the walk is linear in the pieces and dots. The sizes are constants, so nothing new reaches the saved XML.

Constant speed is my reading of a motion that has only a duration and a path; whatever plays the motion probably does the same, but that still has to be checked. Tests should pin down that (0, 3) is a hit on the straight motion, that a point well away from curve and dots is not, that durations of 0 and 1 work without an exception, and that a very large duration on a short curve still draws.

@@ -1,7 +1,8 @@
 /*
  * Represents a motion as a shape with a start frame, a duration in frames, a motion type and a
  * name, all serialized as XML elements. Both drawing and hit testing work on the inherited Path,
- * which is drawn as a thin fuchsia Bezier outline, and not on the separate MotionPath value.
+ * which is drawn as a thin fuchsia Bezier outline with marks for its frames, and not on the
+ * separate MotionPath value.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
         int duration = 1;
         MotionType mtype = MotionType.None;
         string motionName = string.Empty;
+        // Sizes of the frame marks, and the least distance along the curve between two of them.
+        const float StartMarkRadius = 4F;
+        const float FrameMarkRadius = 2F;
+        const double MinMarkSpacing = 8;
         #endregion
         #region Constructors
         public Motion()
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// Nothing is drawn for fewer than two points, since a Bezier needs a start and an end; the
-        /// pen and path are disposed after each draw.
+        /// pen and paths are disposed after each draw. The frame marks are filled in the colour of
+        /// the outline.
         /// </summary>
         public override void DrawGhost(Graphics g)
         {
@@ -86,13 +92,16 @@
                 gp.AddBeziers(Path.GetBezierPoints());
                 Pen pen = new Pen(Color.Fuchsia, 1);
                 g.DrawPath(pen, gp);
+                GraphicsPath marks = GetFrameMarks(gp);
+                g.FillPath(Brushes.Fuchsia, marks);
+                marks.Dispose();
                 pen.Dispose();
                 gp.Dispose();
             }
         }
         /// <summary>
         /// Counts a hit when the point lies in the filled area of the curve or within the outline
-        /// drawn at the line width from LineSettings.
+        /// drawn at the line width from LineSettings, or on one of the frame marks.
         /// </summary>
         public override bool HitTest(Graphics g, PointF p)
         {
@@ -100,15 +109,67 @@
             if (Path.Points.Count < 2) return false;
             GraphicsPath gp = new GraphicsPath();
             gp.AddBeziers(this.Path.GetBezierPoints());
-            if (gp.IsVisible(p))
+            bool hit = gp.IsVisible(p)
+                || gp.IsOutlineVisible(p, LineColor.GetPen(Bounds, LineSettings.Width));
+            if (!hit)
             {
-                return true;
+                GraphicsPath marks = GetFrameMarks(gp);
+                hit = marks.IsVisible(p);
+                marks.Dispose();
             }
-            else if (gp.IsOutlineVisible(p, LineColor.GetPen(Bounds, LineSettings.Width)))
+            gp.Dispose();
+            return hit;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds a large mark at the start of the curve and small ones at the following frames,
+        /// spread evenly by length. Frames are skipped where the marks would be too close together.
+        /// The caller disposes the result.
+        /// </summary>
+        private GraphicsPath GetFrameMarks(GraphicsPath curve)
+        {
+            GraphicsPath flat = (GraphicsPath)curve.Clone();
+            flat.Flatten();
+            PointF[] line = flat.PathPoints;
+            flat.Dispose();
+            // Winding keeps the marks solid where they overlap.
+            GraphicsPath marks = new GraphicsPath(FillMode.Winding);
+            AddMark(marks, line[0].X, line[0].Y, StartMarkRadius);
+            double length = 0;
+            for (int i = 1; i < line.Length; i++)
+                length += GetDistance(line[i - 1], line[i]);
+            if (duration < 2 || length == 0) return marks;
+            // Widen the gap by whole frames, so that each mark stays on a frame.
+            double spacing = length / (duration - 1);
+            spacing *= Math.Ceiling(MinMarkSpacing / spacing);
+            double next = spacing;
+            double walked = 0;
+            for (int i = 1; i < line.Length; i++)
             {
-                return true;
+                double segment = GetDistance(line[i - 1], line[i]);
+                if (segment == 0) continue;
+                // The slack keeps rounding from losing the mark at the very end.
+                while (next <= walked + segment + 0.01)
+                {
+                    float t = (float)((next - walked) / segment);
+                    AddMark(marks, line[i - 1].X + (line[i].X - line[i - 1].X) * t,
+                        line[i - 1].Y + (line[i].Y - line[i - 1].Y) * t, FrameMarkRadius);
+                    next += spacing;
+                }
+                walked += segment;
             }
-            return false;
+            return marks;
+        }
+        private static void AddMark(GraphicsPath marks, float x, float y, float radius)
+        {
+            marks.AddEllipse(x - radius, y - radius, radius * 2, radius * 2);
+        }
+        private static double GetDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
     }
